The supplier dialog can only be saved or closed by pressing its two on-screen buttons, so someone typing details on a physical keyboard has to leave the keys to finish. Let Ctrl+S save and Escape close, whichever field has the focus, with the same results as the buttons. Ctrl+S must do nothing while Save is disabled, and Enter must keep working in the address.

The dialog has two ways out, and both hang on a mouse event. The close handler calls this.Close() and btnSave_ClickButtonArea calls SaveSupplierDetail(), each taking MouseEventArgs. Those handlers offer no keyboard route, so a user who has just typed an address must reach for the mouse or the screen. The form is borderless as well, so it has no title bar with a close box to fall back on.

The usual WinForms answer would be the form's AcceptButton and CancelButton. I don't think it fits. These buttons raise their own ClickButtonArea event, so they are probably custom controls, and I would have to check that they can serve as form buttons at all. An accept button also ties saving to Enter, which competes with line breaks in the multi-line address. Overriding ProcessCmdKey avoids both problems: it sees the key before the focused text box handles it, so one method covers every field without wiring a KeyDown handler to each. It can sit beside the two click handlers and call the same methods they call.

The case that needs care is a disabled Save. The click handler does not test btnSave.Enabled, because a disabled control receives no clicks; a shortcut has no such protection. Save is disabled when the record to edit did not load, and calling SaveSupplierDetail() directly at that point could write empty fields over a stored supplier. The shortcut therefore checks btnSave.Enabled first. It reports the key as handled either way, so a refused Ctrl+S is not passed on to the text box. Escape has no condition, since closing is always allowed, and it drops typed text without asking, exactly as the close button does.

Taking concrete keys: Ctrl+S arrives as Keys.Control | Keys.S, which is 131155. Today neither handler responds to it; with the override it runs the save when the button is enabled and does nothing when it is not. Escape, 27, goes to this.Close(). Because the whole keyData value is compared, Ctrl+Alt+S, 393299, matches neither case and goes on to the base method. That matters on layouts where AltGr+S types a letter. Plain Enter also falls through to the base, so the address keeps its line breaks.

The order manager opens this form with ShowDialog() in both add and edit mode and ignores the result, so nothing changes for it. The comment at the top of the file describes how Save and Close behave, so it should mention the two keys. A test should pin down that Escape closes the form, that Ctrl+S with btnSave disabled leaves it open and stores nothing, that Ctrl+S with it enabled saves just as the button does, and that Enter is not claimed by the override.

@@ -5,6 +5,7 @@
  * fetch and fill an existing record. Each K button opens an on-screen keyboard seeded with its
  * field's text and writes the result back. Save builds a SupplierDetail from the trimmed fields
  * and closes only when the add or edit call returns true, while Close shuts the form at once.
+ * Ctrl+S does the same as Save, unless Save is disabled, and Escape does the same as Close.
  */
 using MelroLor.SharedObjects.Controls;
 using System;
@@ -43,6 +44,32 @@
         private void btnClose_ClickButtonArea(object Sender, MouseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and Escape closes, whichever field has the focus. Enter is left alone
+        /// because the multi-line address needs it for line breaks.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    // Save is disabled when the record to edit did not load; a disabled button
+                    // gets no clicks, so the shortcut has to check for itself.
+                    if (btnSave.Enabled)
+                    {
+                        SaveSupplierDetail();
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void btnSave_ClickButtonArea(object Sender, MouseEventArgs e)
